The printing tests check too little of what the devices receive. The sample order has a single goods line, the network and serial receipt tests each try one cutting type with the status check on, and the serial one looks only at the closing bytes. The label and barcode scale tests may also read the recorded output before all of it has arrived.

We want two goods lines on the receipt and two items on the label. Both connections should be tested with both cutting types, both paper widths, and the status check on and off. Receipts should be compared in full, and device output read only once complete.

The present tests show that a receipt, a cut and a status request reach a printer, but each does so for one narrow case. The network test prints a 58 mm receipt with HalfCutting and IsCheckState set to true. The serial test prints an 80 mm receipt with AllCutting and the same status setting. A fault in the other cut on either connection, or a status request sent although nobody asked for it, goes unnoticed.

The sample order narrows things further. It holds one WELVOLIN_Order_Detail, 2 of 苹果 at 12.50, so the order total and the only subtotal are both 25.00. A receipt that printed just the first goods line, or put a row's subtotal where the total belongs, would still satisfy the assertions. An order with two lines and a total that differs from both subtotals separates those cases.

I choose a second line of 0.75 at 8.00, which gives 6.00. The total becomes 31.00, paid with 50.00 and given 19.00 change. The fractional quantity matters because a shop with scales sells by weight, and 2.00 alone would not reveal a quantity rounded to a whole number. With 0.75, a cell reading 1.00 fails at once.

For the 58 mm receipt the numeric cells are 6 wide, so the second row should be 商品2:香蕉 padded to the 12-character name cell, then 8.00, 0.75 and 6.00, each with two spaces before it. The total moves from 总计:25.00 to 总计:31.00, still right-aligned in half the line width. The leading 商品2: rests on the number being a running count, which the existing 商品1: very probably is, though the formatter should be checked for it.

The row check also says less than its comment. The comment states that only the subtotal cell ends the line, yet the assertion looks at the first and fourth cells and ignores the two between them. If the price cell carried a line break, the receipt would come out split and the test would pass. Comparing all four NewLine values with false, false, false, true makes the code say what the comment says.

The second problem is in how device output is read. Received waits until some expected text is contained in the file and then returns whatever is there. The label test waits for PRINT 1 but compares against a text that continues with a carriage return, a line feed and ESC v. If the stand-in has recorded everything up to PRINT 1 at that moment, the method returns early and the equality fails although the printer did nothing wrong.

The barcode scale test has the same gap. It waits for P40001 and then asserts that the frame starts with P40001Y10000123001250a1. A read that lands between the two fails for reasons of timing only. Waiting for the whole asserted start of the frame closes that, and the assertions on both frames stay as they are.

Waiting for the right text is only half of it, because a test that claims nothing else was sent must give a stray byte time to arrive. This becomes important with the status check off: the expected bytes then end at the cut, and an unwanted request would come right after them. So the read pauses 200 ms after the match before it takes the final content. That cannot prove silence forever, but it is far better than reading in the very instant the match appears, and it costs little per device.

I want the comparison to work on bytes and not on decoded text. Receipts consist largely of control codes, and the serial test now uses Assert.EndsWith on strings, which probably compares by culture and may treat control characters as weightless. A byte sequence has no such leeway. The text variant stays for the callers that match Chinese strings; it encodes the expected text as GB2312, uses the byte variant and decodes the result, so both share one way of waiting.

The expected receipt is the same for both connections up to the end of the cut: the output of Convert2PrintBytes, then GS V, the mode and 1. The mode is 65 for AllCutting and 66 for HalfCutting, both of which the present tests already expect on one connection each. I build this in one place and let each test supply its own status request, since those really differ: ESC v over the network, and DLE EOT 2, 3 and 4 on the serial port. That the cut commands are the same on the other connection is probably true, and the new cases are there to hold it.

Take a serial print whose receipt part is garbled but whose end is 1D 56 41 01 followed by the three requests. Under the present assertion it passes, as only that end is examined. Under the new one the expected sequence begins with ESC @ and includes every receipt line, so it fails. I still compare the tail of what arrived on the serial side and not the whole, because the present test makes no claim about bytes sent before the receipt. The network test keeps its stricter comparison of the complete output.

With the status check on, the tests keep asserting that ErrorCode is 0. With it off, I leave that assertion out: no reply is requested, and PrinterState may well not be filled in, so reading it would test something nobody has promised. The result of DoPrint is still required to be true in every case, which matters because a printer without a status check should not report a failure for lack of an answer.

I make the combinations theory cases instead of a loop inside one fact. A loop stops at the first failure and does not say which combination it was in, whereas here the cutting type, the status setting and the width appear in the case itself. Four cases per connection pair each cutting type with the status check on and off, and both widths occur on each connection. Running all eight combinations per connection would add stand-in processes without a new interaction I can name, as the width affects only the receipt part.

For the label, a second item at 10,60 shows that each item keeps its own position and text, that they come out in list order, and that PRINT 1 is sent once after both. The size, gap and density stay as they are, since the item list is where one entry and several entries could differ. Keeping the complete expected text in one variable lets the test wait for exactly what it compares, so the two can no longer drift apart.

@@ -58,12 +58,30 @@
                 else WaitFor(() => File.Exists(Dev));
             }
 
+            /// <summary>
+            /// The received output as text, encoded and decoded as GB2312 so that Chinese text sent to
+            /// the devices can be matched.
+            /// </summary>
             public string Received(string expected)
             {
-                // The output is decoded as GB2312 so that Chinese text sent to the devices can be
-                // matched. The whole file is returned once the expected text shows up.
-                WaitFor(() => File.ReadAllText(Out, Encoding.GetEncoding("GB2312")).Contains(expected));
-                return File.ReadAllText(Out, Encoding.GetEncoding("GB2312"));
+                var gb = Encoding.GetEncoding("GB2312");
+                return gb.GetString(Received(gb.GetBytes(expected)));
+            }
+
+            /// <summary>
+            /// Waits until the expected bytes show up, then 200 ms more so that anything sent after
+            /// them is recorded as well, and returns the whole file.
+            /// </summary>
+            public byte[] Received(byte[] expected)
+            {
+                WaitFor(() => Contains(File.ReadAllBytes(Out), expected));
+                Thread.Sleep(200);
+                return File.ReadAllBytes(Out);
+            }
+
+            static bool Contains(byte[] all, byte[] part)
+            {
+                return Enumerable.Range(0, Math.Max(0, all.Length - part.Length + 1)).Any(i => all.Skip(i).Take(part.Length).SequenceEqual(part));
             }
 
             public void Dispose() { process.Kill(); process.WaitForExit(); }
@@ -71,11 +89,16 @@
 
         static WELVOLIN_Order Order()
         {
-            // One line of 2 × 12.50 = 25.00, paid with 30.00 cash and given 5.00 change; these
-            // amounts appear in the receipt assertions.
-            var order = new WELVOLIN_Order { OrderID = "20240101001", OrderMoney = 25m, ReceivableMoney = 25m, ActualMoney = 30m, GiveChange = 5m, IsFinish = 1, CreateTime = "2024-01-01 10:00:00" };
-            order.LstDetails = new List<WELVOLIN_Order_Detail> { new WELVOLIN_Order_Detail { GoodsCode = "6901234", GoodsName = "苹果", GoodsPrice = 12.5m, ActualPrice = 12.5m, SaleNum = 2m } };
-            order.LstPays = new List<WELVOLIN_Order_PayList> { new WELVOLIN_Order_PayList { PayTypeName = "现金", ActualMoney = 30m, GiveChange = 5m } };
+            // Two lines, 2 × 12.50 = 25.00 and a weighed 0.75 × 8.00 = 6.00, together 31.00, paid
+            // with 50.00 cash and given 19.00 change. The total differs from both subtotals, so the
+            // receipt assertions can tell them apart.
+            var order = new WELVOLIN_Order { OrderID = "20240101001", OrderMoney = 31m, ReceivableMoney = 31m, ActualMoney = 50m, GiveChange = 19m, IsFinish = 1, CreateTime = "2024-01-01 10:00:00" };
+            order.LstDetails = new List<WELVOLIN_Order_Detail>
+            {
+                new WELVOLIN_Order_Detail { GoodsCode = "6901234", GoodsName = "苹果", GoodsPrice = 12.5m, ActualPrice = 12.5m, SaleNum = 2m },
+                new WELVOLIN_Order_Detail { GoodsCode = "6905678", GoodsName = "香蕉", GoodsPrice = 8m, ActualPrice = 8m, SaleNum = 0.75m }
+            };
+            order.LstPays = new List<WELVOLIN_Order_PayList> { new WELVOLIN_Order_PayList { PayTypeName = "现金", ActualMoney = 50m, GiveChange = 19m } };
             return order;
         }
 
@@ -103,51 +126,71 @@
                 // each numeric cell is 6 or 8 wide.
                 int width = paper == 58 ? 32 : 40, name = paper == 58 ? 12 : 14, col = paper == 58 ? 6 : 8;
                 Assert.Equal(width, lines.First(l => l.Key.StartsWith("订单号:20240101001")).Key.LengthEx());
-                // the goods row: name cell (less the driver margin), then price, quantity and subtotal right aligned
-                int i = lines.FindIndex(l => l.Key.StartsWith("商品1:苹果"));
-                Assert.Equal(new[] { "商品1:苹果".PadRightEx(name), "12.50".PadLeftEx(col), "2.00".PadLeftEx(col), "25.00".PadLeftEx(col) }, lines.Skip(i).Take(4).Select(l => l.Key));
-                // The four cells of a goods row print on one line: only the subtotal cell ends it.
-                Assert.True(lines[i + 3].Value.NewLine && !lines[i].Value.NewLine);
+                // each goods row: name cell (less the driver margin), then price, quantity and subtotal right aligned
+                foreach (var row in new[] { new[] { "商品1:苹果", "12.50", "2.00", "25.00" }, new[] { "商品2:香蕉", "8.00", "0.75", "6.00" } })
+                {
+                    int i = lines.FindIndex(l => l.Key.StartsWith(row[0]));
+                    Assert.Equal(new[] { row[0].PadRightEx(name), row[1].PadLeftEx(col), row[2].PadLeftEx(col), row[3].PadLeftEx(col) }, lines.Skip(i).Take(4).Select(l => l.Key));
+                    // The four cells of a goods row print on one line: only the subtotal cell ends it.
+                    Assert.Equal(new[] { false, false, false, true }, lines.Skip(i).Take(4).Select(l => l.Value.NewLine));
+                }
                 // The total is right-aligned within half the line width: 16 characters on 58 mm
                 // paper, 20 on 80 mm.
-                Assert.Equal("总计:25.00".PadLeftEx(width / 2), lines.First(l => l.Key.Contains("总计:")).Key);
-            }
-        }
-
-        [Fact]
-        public void NetPrinter_ReceivesTheReceiptAsEscPosAndAnswersItsStatus()
-        {
-            var lines = Receipt(58);
+                Assert.Equal("总计:31.00".PadLeftEx(width / 2), lines.First(l => l.Key.Contains("总计:")).Key);
+            }
+        }
+
+        /// <summary>
+        /// What a receipt printer has to be sent: the converted receipt, the cut command GS V 65 1 for
+        /// AllCutting or GS V 66 1 for HalfCutting, and the status request when the state is checked.
+        /// </summary>
+        static byte[] ReceiptBytes(List<KeyValuePair<string, PrintItem>> lines, PrinterCuttingType cutting, bool checkState, params byte[] status)
+        {
+            var cut = new byte[] { 0x1D, 0x56, (byte)(cutting == PrinterCuttingType.AllCutting ? 65 : 66), 0x01 };
+            return PrinterCommon.Convert2PrintBytes(lines).Concat(cut).Concat(checkState ? status : new byte[0]).ToArray();
+        }
+
+        [Theory]
+        [InlineData(PrinterCuttingType.HalfCutting, true, 58)]
+        [InlineData(PrinterCuttingType.HalfCutting, false, 80)]
+        [InlineData(PrinterCuttingType.AllCutting, true, 80)]
+        [InlineData(PrinterCuttingType.AllCutting, false, 58)]
+        public void NetPrinter_ReceivesTheReceiptAsEscPosAndAnswersItsStatus(PrinterCuttingType cutting, bool checkState, int paperWidth)
+        {
+            var lines = Receipt(paperWidth);
             using (var dev = new Device("tcp"))
             {
-                var entity = new PrinterEntity { PrinterIP = "127.0.0.1", PrinterWithNetPort = dev.Port, PrinterCuttingType = PrinterCuttingType.HalfCutting, IsCheckState = true };
+                var entity = new PrinterEntity { PrinterIP = "127.0.0.1", PrinterWithNetPort = dev.Port, PrinterCuttingType = cutting, IsCheckState = checkState };
                 Assert.True(PrinterFactory.CreatePrinter(entity, PrinterComType.NetPrint).DoPrint(lines));
-                // After the receipt bytes, the printer is expected to receive the partial-cut
-                // command GS V 66 1 for HalfCutting and then ESC v, the status query enabled by
-                // IsCheckState.
-                var expected = PrinterCommon.Convert2PrintBytes(lines).Concat(new byte[] { 0x1D, 0x56, 0x42, 0x01, 0x1B, 0x76 }).ToArray();
-                WaitFor(() => new FileInfo(dev.Out).Length >= expected.Length);
-                var got = File.ReadAllBytes(dev.Out);
+                // The status query is ESC v. Without IsCheckState the cut is the last thing sent.
+                var expected = ReceiptBytes(lines, cutting, checkState, 0x1B, 0x76);
+                var got = dev.Received(expected);
                 Assert.Equal(expected, got);
                 // Convert2PrintBytes starts with ESC @, which initializes the printer.
                 Assert.Equal(new byte[] { 0x1B, 0x40 }, got.Take(2));
-                Assert.Equal(0, entity.PrinterState.ErrorCode);
-            }
-        }
-
-        [Fact]
-        public void SerialPrinter_PrintsAndReadsTheStatusRepliesFromThePort()
-        {
-            var lines = Receipt(80);
+                if (checkState) Assert.Equal(0, entity.PrinterState.ErrorCode);
+            }
+        }
+
+        [Theory]
+        [InlineData(PrinterCuttingType.AllCutting, true, 80)]
+        [InlineData(PrinterCuttingType.AllCutting, false, 58)]
+        [InlineData(PrinterCuttingType.HalfCutting, true, 58)]
+        [InlineData(PrinterCuttingType.HalfCutting, false, 80)]
+        public void SerialPrinter_PrintsAndReadsTheStatusRepliesFromThePort(PrinterCuttingType cutting, bool checkState, int paperWidth)
+        {
+            var lines = Receipt(paperWidth);
             using (var dev = new Device("serial"))
             {
-                var entity = new PrinterEntity { PrinterComNo = dev.Dev, PrinterBaud = 9600, PrinterCuttingType = PrinterCuttingType.AllCutting, IsCheckState = true };
+                var entity = new PrinterEntity { PrinterComNo = dev.Dev, PrinterBaud = 9600, PrinterCuttingType = cutting, IsCheckState = checkState };
                 Assert.True(PrinterFactory.CreatePrinter(entity, PrinterComType.SerialPrint).DoPrint(lines));
-                Assert.Equal(0, entity.PrinterState.ErrorCode);
-                // With AllCutting the cut is GS V 65 1, followed by three real-time status
-                // requests, DLE EOT 2, 3 and 4. Waiting for the last request ensures all three
-                // replies were exchanged.
-                Assert.EndsWith("\x1DVA\x01\x10\x04\x02\x10\x04\x03\x10\x04\x04", dev.Received("\x10\x04\x04"));
+                if (checkState) Assert.Equal(0, entity.PrinterState.ErrorCode);
+                // On the serial port the status is asked for with three real-time requests, DLE EOT
+                // 2, 3 and 4. The output has to end with the whole receipt, the cut and, if the
+                // state is checked, these requests.
+                var expected = ReceiptBytes(lines, cutting, checkState, 0x10, 0x04, 0x02, 0x10, 0x04, 0x03, 0x10, 0x04, 0x04);
+                var got = dev.Received(expected);
+                Assert.Equal(expected, got.Skip(got.Length - expected.Length));
             }
         }
 
@@ -229,12 +272,17 @@
             using (var dev = new Device("tcp"))
             {
                 var entity = new LabelPrinterEntity { PrinterIP = "127.0.0.1", PrinterWithNetPort = dev.Port, LabelSize = new System.Drawing.Size(60, 40), GAP = 2, Density = 8 };
-                var label = new List<KeyValuePair<string, LabelPrintItem>> { new KeyValuePair<string, LabelPrintItem>("苹果 12.50", new LabelPrintItem { X = 10, Y = 20, FontType = InstructFontType.Normal }) };
+                var label = new List<KeyValuePair<string, LabelPrintItem>>
+                {
+                    new KeyValuePair<string, LabelPrintItem>("苹果 12.50", new LabelPrintItem { X = 10, Y = 20, FontType = InstructFontType.Normal }),
+                    new KeyValuePair<string, LabelPrintItem>("香蕉 8.00", new LabelPrintItem { X = 10, Y = 60, FontType = InstructFontType.Normal })
+                };
                 Assert.True(LabelPrinterFactory.CreatePrinter(entity, PrinterComType.NetPrint).DoPrint(label));
                 // The label is sent as text commands: size, gap and density from the entity,
-                // DIRECTION 0 because Direction was not set, the TEXT item at 10,20, PRINT 1, and
-                // finally ESC v to query status.
-                Assert.Equal("SIZE 60 mm,40 mm\r\nGAP 2 mm\r\nDENSITY 8\r\nDIRECTION 0\r\nLABEL_HEADER\r\nTEXT,10,20,1,1,1,\"苹果 12.50\"\r\nPRINT 1\r\n\u001Bv", dev.Received("PRINT 1"));
+                // DIRECTION 0 because Direction was not set, the TEXT items at 10,20 and 10,60 in
+                // list order, one PRINT 1 for both, and finally ESC v to query status.
+                var expected = "SIZE 60 mm,40 mm\r\nGAP 2 mm\r\nDENSITY 8\r\nDIRECTION 0\r\nLABEL_HEADER\r\nTEXT,10,20,1,1,1,\"苹果 12.50\"\r\nTEXT,10,60,1,1,1,\"香蕉 8.00\"\r\nPRINT 1\r\n\u001Bv";
+                Assert.Equal(expected, dev.Received(expected));
             }
         }
 
@@ -261,7 +309,8 @@
             {
                 var goods = new List<DownSourceEntity> { new DownSourceEntity { Flow = 1, ItemCode = "123", DepartmentID = "21", Name1 = "苹果", Price = 12.5f, BarcodeType1 = 7 } };
                 Assert.True(BarCodeWeightScaleFactory.CreateWeightScale(BarCodeWeightScaleBrand.DaHua_TM).DownSource(goods, "127.0.0.1", dev.Port));
-                var frames = dev.Received("P40001").Split('\u0003');
+                // Waits for all of the frame that is checked below, not just for its first characters.
+                var frames = dev.Received("P40001Y10000123001250a1").Split('\u0003');
                 Assert.StartsWith("&A", frames[0]);
                 Assert.StartsWith("P40001Y10000123001250a1", frames[1].TrimStart());
             }
